The AI requirement-decomposition command does not hold to the case it is meant to work on. It is offered whenever the AI is ready, even with no case file selected, and then does nothing when clicked. Opening a case blocks the interface while it loads. A case whose linked requirements no longer match anything in the project goes ahead with no requirement text and no word to the user.

The command should be available only for a selected case file, stay responsive, run once at a time, and treat dead links like missing ones.

The availability problem sits in Update. It works out whether the selected item is a CaseFileItem and sets command.Enabled accordingly, under a comment saying the command is enabled only for a selected case file. After the two AI checks pass, though, the method ends with an unconditional command.Enabled = true. Whatever the selection test decided is overwritten, so the rule the comment states never takes effect once the knowledge base is ready.

A concrete case: a folder is selected, AiInitializing is false and AiInitialized is true. The present lines set Enabled to false in the selection test and to true at the end, so the command looks usable. Run then reaches its check that the item is a CaseFileItem and returns silently. With the selection test deciding the final value, Enabled ends up false. With a case file selected it is true, and the tooltip is UseAiDecomposeRequirement in both situations.

The second weakness is the load. After awaiting OpenDocumentAsync, Run calls Load on the document and then Wait on the returned task. Run is already asynchronous, so there is no reason to hold the calling thread, which is most probably the UI thread. If Load itself needs to resume on that thread, Wait can even deadlock. Awaiting the task keeps the order, open first and load second, without blocking.

Awaiting has one visible side effect on failures. Wait wraps an error in an AggregateException, so the catch block formats that wrapper's message and stack trace. With await, the catch receives the actual exception, and the dialog shows its own message. That is a better text for the user, and the dialog itself and its size remain as they are.

Once loading no longer blocks, a new gap opens: the user can trigger the command again while the first run is still loading. A second run could find no editor with a matching path yet and try to open and load the same document again. So I want the handler to remember that a run is in progress, refuse to start another, and report itself as disabled meanwhile.

A plain boolean field is enough for that, on the assumption that the handler is invoked on the UI thread and that one instance serves the command. Both are probably so, since Run shows dialogs directly, but the instance lifetime is worth checking. A semaphore would queue the second click, which is the wrong behaviour: the user would get a second pass after the first finishes, not one run.

The flag has to be set after the selection check, so the early return for a wrong item never leaves it set, and immediately before the try. It has to be cleared in a finally attached to the same try, because the flow has several early exits and a catch that shows a message. The finally covers all of them, including the exit taken when the user chooses to go to the association window.

The third issue is the linked requirements. When RelatedRequirements has any entry, the present code fetches all project requirements and keeps those whose Remark appears in the list. The accumulated text starts as null and only grows in the loop over matches. If nothing matches it stays null, yet the question about opening the association window lives in the else branch, which only runs when there are no links at all.

Take a case linked to R-9 in a project whose requirements have the remarks R-1 and R-2. Today the filter yields an empty list, relatedRequirement is null, and the prompt is skipped, so the flow continues without requirement text and without explanation. Under the new condition the null result leads to the same question a case without links gets. The user can repair the links or knowingly continue without them.

For a case linked to R-1 and R-2 with the names A and B, the result is A;B both now and afterwards. I keep the existing accumulation and do not switch to string.Join, because the two differ when the first name is empty: the loop drops the leading separator and Join would not. Changing that text is no part of this work.

The condition should be a test for null, not for null or empty. A matched requirement with an empty name gives an empty string, and that link is not dead, so it should not trigger the question. Null means exactly that no requirement matched or that no link existed. A partially stale list also keeps its present behaviour: the names that do match are used and no question is asked.

Restructuring follows from this. The fetch, with its progress dialog, host registration and cleanup, fills most of the first branch, and the decision about what to ask now has to come after it. I move that work into its own method returning a nullable string, so Run reads as collect, then ask if nothing was collected. The method's finally closes the dialog and unregisters the host before it returns, so the question never appears behind or on top of the progress view.

I reuse the existing question instead of adding a separate message for dead links. A dedicated text would need a new resource string in every supported language, and the choice offered is the same in either case. The wording probably speaks of no requirement being associated, which is close enough for links that resolve to nothing, though someone should read it with that situation in mind.

Tests should pin down Update with the AI ready for a case file, for another item and for no selection, expecting enabled only for the first. They should also cover Run with a load that completes late, checking that a second call returns without opening anything and that the command is available again after a failure. For links, the dead-link, partly matching and fully matching cases matter, and the dead-link case should reach the question only once the progress dialog is closed. Whether the button refreshes promptly when a run ends depends on when the framework calls Update, which is probably frequent but should be tried by hand.

@@ -3,9 +3,10 @@
  * Run makes sure the file is open in a CaseEditorViewModel and stops if another user holds the
  * lock. It then either gathers the names of linked requirements from the platform behind a
  * progress dialog, or offers to open the requirement-association window. Finally it opens an
- * AIChatView bound to a new AIChatViewModel. Update disables the command until the platform is
- * connected with a project and the AI knowledge base has finished initializing, and sets a tooltip
- * that explains the state.
+ * AIChatView bound to a new AIChatViewModel. Links that match no requirement of the project are
+ * treated like missing links. Update disables the command until the platform is connected with a
+ * project and the AI knowledge base has finished initializing, and sets a tooltip that explains
+ * the state. After that it is enabled only for a selected case file while no run is in progress.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,11 @@
         [Import]
         private IPlatformsService _platformsService;
 
+        /// <summary>
+        /// True from the moment Run accepts a case file until that run has ended.
+        /// </summary>
+        private bool _isRunning;
+
         public override async Task Run(Command command)
         {
             // 获取当前选中的用例文件
@@ -58,6 +64,12 @@
             if (selectedItem is not CaseFileItem caseFileItem)
                 return;
 
+            // 上一次执行尚未结束时不重复进入
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+
             try
             {
                 // 确保用例文件已经打开
@@ -74,9 +86,9 @@
                         caseFileItem.Document = IoC.Get<PersistedDocument>(documentExtensions);
                     }
                     await shell.OpenDocumentAsync(caseFileItem.Document);
-                    // Loading runs after the document has been added to the shell and blocks until
-                    // it completes.
-                    caseFileItem.Document.Load(caseFileItem.FullPath).Wait();
+                    // Loading runs after the document has been added to the shell; it is awaited so
+                    // that the interface stays responsive.
+                    await caseFileItem.Document.Load(caseFileItem.FullPath);
                 }
 
                 // 获取当前的CaseEditorViewModel
@@ -105,56 +117,11 @@
                 string? relatedRequirement = null;
                 if (currentCaseEditor.CaseInfo.RelatedRequirements.Any())
                 {
-                    // 显示等待窗口
-                    var uniqueKey = Guid.NewGuid().ToString();
-                    FrameworkElement? host = DialogHelper.GetMainWindowHost();
-                    // Without a main window host, the generated key is never registered, and the
-                    // finally block skips unregistering to match.
-                    var addKey = host != null ? uniqueKey : string.Empty;
-                    if (host != null)
-                    {
-                        Dialog.Register(uniqueKey, host);
-                    }
-
-                    Dialog? progressDialog = Dialog.Show<ProgressBarView>(addKey);
-
-                    try
-                    {
-                        // 遍历关联的需求ID，获取需求信息
-                        var allRequirements = await _platformsService.Platform
-                            .GetRequirementsAsync(_platformsService.DataContext.Project.ProjectId);
-                        // All project requirements are fetched and then filtered locally; a
-                        // requirement matches when its Remark, not its name, appears in the case's
-                        // RelatedRequirements.
-                        var matchingRequirements = allRequirements
-                            .Where(req => currentCaseEditor.CaseInfo.RelatedRequirements.Contains(req.Remark))
-                            .ToList();
-
-                        foreach (RequirementDto requirement in matchingRequirements)
-                        {
-                            // Joins the matched names with semicolons; for example, names A and B
-                            // give "A;B". If nothing matches, the value stays null.
-                            relatedRequirement +=
-                                (string.IsNullOrEmpty(relatedRequirement) ? requirement.RequirementName : ";" + requirement.RequirementName);
-                        }
-                    }
-                    finally
-                    {
-                        // 关闭等待窗口并取消模态框状态
-                        if (!progressDialog.IsClosed)
-                        {
-                            // Runs even when the fetch throws, so the exception reaches the outer
-                            // catch with the progress dialog already closed.
-                            progressDialog.Close();
-                        }
-
-                        if (host != null)
-                        {
-                            Dialog.Unregister(uniqueKey, host);
-                        }
-                    }
-                }
-                else
+                    relatedRequirement = await CollectRelatedRequirementsAsync(currentCaseEditor);
+                }
+
+                // 没有关联需求，或关联的需求在项目中已不存在
+                if (relatedRequirement == null)
                 {
                     // 弹窗询问是否要进入需求关联窗口
                     var result = TMessageBox.Show(Resources.RequirementAssociation,
@@ -193,6 +160,61 @@
                     width: 600,
                     height: 400);
             }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the requirements linked to the case behind a progress dialog.
+        /// Returns null when no requirement of the project matches a link.
+        /// </summary>
+        private async Task<string?> CollectRelatedRequirementsAsync(CaseEditorViewModel caseEditor)
+        {
+            // 显示等待窗口
+            var uniqueKey = Guid.NewGuid().ToString();
+            FrameworkElement? host = DialogHelper.GetMainWindowHost();
+            // Without a main window host the key is neither registered nor unregistered.
+            var addKey = host != null ? uniqueKey : string.Empty;
+            if (host != null)
+            {
+                Dialog.Register(uniqueKey, host);
+            }
+
+            Dialog? progressDialog = Dialog.Show<ProgressBarView>(addKey);
+
+            try
+            {
+                var allRequirements = await _platformsService.Platform
+                    .GetRequirementsAsync(_platformsService.DataContext.Project.ProjectId);
+                // A requirement matches when its Remark, not its name, is among the links.
+                var matchingRequirements = allRequirements
+                    .Where(req => caseEditor.CaseInfo.RelatedRequirements.Contains(req.Remark))
+                    .ToList();
+
+                // Names A and B give "A;B".
+                string? names = null;
+                foreach (RequirementDto requirement in matchingRequirements)
+                {
+                    names += (string.IsNullOrEmpty(names) ? requirement.RequirementName : ";" + requirement.RequirementName);
+                }
+
+                return names;
+            }
+            finally
+            {
+                // 关闭等待窗口并取消模态框状态
+                if (!progressDialog.IsClosed)
+                {
+                    progressDialog.Close();
+                }
+
+                if (host != null)
+                {
+                    Dialog.Unregister(uniqueKey, host);
+                }
+            }
         }
 
         public override void Update(Command command)
@@ -205,18 +227,6 @@
                 return;
             }
 
-            // 仅在选中用例文件时启用
-            var projectTreeViewModel = IoC.Get<ProjectToolBoxViewModel>();
-            var currentItem = projectTreeViewModel.Explorer.SelectedItem;
-            if (currentItem != null && currentItem is CaseFileItem)
-            {
-                command.Enabled = true;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
-
             // 检查AI模型是否正在初始化
             if (_platformsService.AiInitializing)
             {
@@ -237,7 +247,9 @@
                 return;
             }
 
-            command.Enabled = true;
+            // 仅在选中用例文件且没有正在执行的流程时启用
+            var projectTreeViewModel = IoC.Get<ProjectToolBoxViewModel>();
+            command.Enabled = !_isRunning && projectTreeViewModel.Explorer.SelectedItem is CaseFileItem;
             command.ToolTip = Resources.UseAiDecomposeRequirement;
         }
     }
